The startup window ignores its own size. Every field on the office page and the staff page keeps the place and width it has in a 900 by 620 window, so a larger window only adds blank space on the right and below, while long office names stay cut off and the staff list still shows the same few rows. When the window is enlarged, both columns of fields should widen evenly, and the staff list should grow in both directions with its columns filling it. At the opening size, or smaller, the fields should stay where they are today.

The window opens with a client area of 900 by 620, and everything on the two pages is placed by absolute numbers chosen for that size. Labels in the left column start at x 20 and their fields at 200; labels in the right column start at 450 and their fields at 650; every ordinary field is 220 wide. Nothing in these lines looks at the window's size again, so a bigger window gives the user no more room to type or read.

The staff list suffers most. It sits in panel1, which is fixed at 880 by 250. The grid docks to fill that panel, so it would follow if the panel grew, but the panel never does. On the office page the loss is in text: the names of the government offices for the two ministries go into boxes 220 wide, however much blank space lies beside them.

The obvious tool is Anchor, and I decide against it for two reasons. First, an anchored control remembers its distance to the parent's edges, and at this point the pages have probably not yet been given their real size, so a right anchor would be measured against a small default and the fields would balloon once the page is laid out. Second, anchoring cannot share width between two columns: fields on the left anchored to both sides would run under the right column.

A TableLayoutPanel would share the width properly, but it would put a new parent between the page and each field, and it would need a separate arrangement for the split name row and for panel2. The code behind the form probably reaches the controls through their fields, yet I would rather not make their parents part of this change. Keeping the present positions as the base and moving controls from there is the smaller step.

So I give each control that has to follow the window a share, counted in quarters of the width beyond 900: so many quarters to move right, and so many to grow. A left field moves 0 and grows 2. A right label moves 2 and grows 0, and a right field moves 2 and grows 2. Quarters rather than halves, because txtName and txtLastname share one field's space and each needs half of what that space gains.

Working in whole quarters also settles the rounding. The extra width is divided by four once, and every control gets a whole multiple of that result, so edges that line up at the opening size line up at every size. The price is up to three pixels left unused on the right, which nobody will notice. Halving separately for each control could leave neighbouring edges a pixel apart.

The resize handler applies the difference from the last step it applied and does not recompute absolute positions. That way the numbers in the layout remain the only place where positions are stated, and if other code shifts a control at run time, the shift survives a resize. The sums return exactly to the start, since the same integers are added and taken away again.

Take a client area of 1300 by 720. Today cboUnit still runs from 200 to 420, txtNameMOI from 650 to 870, and the 430 pixels to the right of it are blank. With the new lines the extra width is 400 and a quarter is 100: cboUnit becomes 420 wide and ends at 620, the right labels start at 650, and txtNameMOI runs from 850 to 1270. The gap of 30 between the columns is kept. panel1 goes from 880 by 250 to 1280 by 350.

The name row is the case worth checking by hand. At 1000 wide a quarter is 25, so a full left field is 270 wide and ends at 470. txtName grows from 108 to 133, txtLastname moves from 312 to 337 and also becomes 133 wide, which ends at 470 as well. At the same size today they end at 420, as they do in the opening window.

panel2 holds the selection team and stands in the right column, so it moves and grows like a right field. Its children are positioned relative to the panel, so radComboBox2 and label1 only need to grow. At 1300 the panel starts at 640 and radComboBox2 at 210 inside it, which puts the list at 850 with a width of 420, exactly under the other right fields. The panel is hidden at first, but a hidden control takes new bounds like any other, so it is in the right place whenever it appears.

The acting-position group needs a little care. position_rep is an ordinary field, but lblREPAt and lblREPAtJ are labels standing where a field would stand. They should move with the right column without being given a width, so I keep their placement as it is and let those four labels move only. The hint under the passwords, radLabel3, is treated the same way. All the ordinary pairs go through one helper that takes a column and a row; rows are 34 apart starting at 20, which gives the same coordinates as the numbers now written out, and the order in which controls are added is unchanged, so the tab order should be too.

Sizes below the base count as no extra at all. A window narrower than 900 or lower than 620 behaves as it does today, and minimising simply brings the layout back to the base until the window is restored. I do not add a minimum size: the dashboard opens this form as one of its modules, and I would want to check how it hosts it before refusing small sizes.

Growing panel1 is not enough by itself, because columns with fixed widths would leave an empty strip inside the grid. I set the grid to fill its width with the columns, which Telerik does in proportion to the widths they are given, the check column's 40 included. This is the one thing that can look slightly different at the opening size, since the columns then take up whatever small remainder the panel has. Column order and names are untouched. Whether the code behind sets column widths itself still has to be checked.

A test should open the form, set the client size to 1300 by 720, and assert the bounds of one left field, one right label, one right field, both name boxes and panel1, then go back to 900 by 620 and assert the original numbers. A second pass through an odd width such as 1003, where a quarter is still 25, would show that the steps add up and nothing drifts. The dashboard's call, new startup(mode, this), is unaffected, because the constructor and the control fields keep their names.

@@ -14,6 +14,57 @@
             if (c is RadLabel) { c.Text = text; }
             else { c.Size = new Size(width, c.Height); }
             parent.Controls.Add(c);
+        }
+
+        /// <summary>The window size that the positions and widths in InitializeComponent are measured for.</summary>
+        private static readonly Size baseSize = new Size(900, 620);
+
+        /// <summary>How a control follows the window's width, in quarters of the width beyond baseSize.</summary>
+        private class WidthShare
+        {
+            public Control Control;
+            public int Move;
+            public int Grow;
+        }
+
+        private readonly System.Collections.Generic.List<WidthShare> widthShares = new System.Collections.Generic.List<WidthShare>();
+        private int appliedQuarter;
+        private int appliedHeight;
+
+        /// <summary>Lets a placed control move right and grow by so many quarters of the extra width.</summary>
+        private void Follow(Control c, int move, int grow)
+        {
+            this.widthShares.Add(new WidthShare() { Control = c, Move = move, Grow = grow });
+        }
+
+        /// <summary>Places a label and its field on a row of the left (0) or right (1) column; each column gets half the extra width.</summary>
+        private void PlaceField(Control page, int column, int row, Control label, string labelName, string text, Control field, string fieldName)
+        {
+            int y = 20 + row * 34;
+            Place(page, label, labelName, column == 0 ? 20 : 450, y, 0, text);
+            Place(page, field, fieldName, column == 0 ? 200 : 650, y, 220);
+            Follow(label, column * 2, 0);
+            Follow(field, column * 2, 2);
+        }
+
+        /// <summary>Spreads the fields and the staff grid over a window larger than baseSize.</summary>
+        private void FollowWindowSize(object sender, System.EventArgs e)
+        {
+            int quarter = System.Math.Max(0, this.ClientSize.Width - baseSize.Width) / 4;
+            int height = System.Math.Max(0, this.ClientSize.Height - baseSize.Height);
+            // only the difference from the last size is applied, so the layout returns exactly to its base
+            int step = quarter - this.appliedQuarter;
+            if (step != 0)
+            {
+                foreach (WidthShare share in this.widthShares)
+                {
+                    share.Control.Left += share.Move * step;
+                    share.Control.Width += share.Grow * step;
+                }
+            }
+            this.panel1.Height += height - this.appliedHeight;
+            this.appliedQuarter = quarter;
+            this.appliedHeight = height;
         }
 
         private void InitializeComponent()
@@ -65,26 +116,26 @@
             Control p = this.radPageViewPage1;
             p.Name = "radPageViewPage1";
             p.Text = "ข้อมูลหน่วยงาน";
-            Place(p, radLabel1, "radLabel1", 20, 20, 0, "ระดับหน่วยงาน"); Place(p, cboUnit, "cboUnit", 200, 20, 220);
-            Place(p, radLabel2, "radLabel2", 20, 54, 0, "นามหน่วยย่อ"); Place(p, txtNameUnit, "txtNameUnit", 200, 54, 220);
-            Place(p, radLabel4, "radLabel4", 20, 88, 0, "บ้านเลขที่"); Place(p, txtNo, "txtNo", 200, 88, 220);
-            Place(p, radLabel5, "radLabel5", 20, 122, 0, "หมู่ที่"); Place(p, txtMoo, "txtMoo", 200, 122, 220);
-            Place(p, radLabel6, "radLabel6", 20, 156, 0, "ตรอก"); Place(p, txtTrok, "txtTrok", 200, 156, 220);
-            Place(p, radLabel8, "radLabel8", 20, 190, 0, "ซอย"); Place(p, txtSoi, "txtSoi", 200, 190, 220);
-            Place(p, radLabel9, "radLabel9", 20, 224, 0, "ถนน"); Place(p, cboRoad, "cboRoad", 200, 224, 220);
-            Place(p, radLabel10, "radLabel10", 20, 258, 0, "จังหวัด"); Place(p, cboProvince, "cboProvince", 200, 258, 220);
-            Place(p, radLabel11, "radLabel11", 20, 292, 0, "อำเภอ"); Place(p, cboAmphur, "cboAmphur", 200, 292, 220);
-            Place(p, radLabel12, "radLabel12", 20, 326, 0, "ตำบล"); Place(p, cboTambon, "cboTambon", 200, 326, 220);
-            Place(p, radLabel13, "radLabel13", 20, 360, 0, "รหัสไปรษณีย์"); Place(p, txtPostcode, "txtPostcode", 200, 360, 220);
-            Place(p, radLabel34, "radLabel34", 450, 20, 0, "โทรศัพท์ (มท.)"); Place(p, txtTelMT, "txtTelMT", 650, 20, 220);
-            Place(p, radLabel35, "radLabel35", 450, 54, 0, "โทรศัพท์ (ทศท.)"); Place(p, txtTelTOT, "txtTelTOT", 650, 54, 220);
-            Place(p, radLabel36, "radLabel36", 450, 88, 0, "อีเมล"); Place(p, txtEmail, "txtEmail", 650, 88, 220);
-            Place(p, radLabel39, "radLabel39", 450, 122, 0, "ชื่อส่วนราชการ (มท.)"); Place(p, txtNameMOI, "txtNameMOI", 650, 122, 220);
-            Place(p, radLabel14, "radLabel14", 450, 156, 0, "ที่ส่วนราชการ (มท.)"); Place(p, txtBookNumber2, "txtBookNumber2", 650, 156, 220);
-            Place(p, radLabel40, "radLabel40", 450, 190, 0, "ชื่อส่วนราชการ (กห.)"); Place(p, txtNameMOD, "txtNameMOD", 650, 190, 220);
-            Place(p, radLabel15, "radLabel15", 450, 224, 0, "ที่ส่วนราชการ (กห.)"); Place(p, txtBookNumber1, "txtBookNumber1", 650, 224, 220);
-            Place(p, radLabel16, "radLabel16", 450, 258, 0, "สถานีตำรวจท้องที่"); Place(p, txtPoliceStation, "txtPoliceStation", 650, 258, 220);
-            Place(p, radLabel38, "radLabel38", 450, 292, 0, "ตำแหน่ง (หัวหน้าสถานี)"); Place(p, txtNamePosPolicestation, "txtNamePosPolicestation", 650, 292, 220);
+            PlaceField(p, 0, 0, radLabel1, "radLabel1", "ระดับหน่วยงาน", cboUnit, "cboUnit");
+            PlaceField(p, 0, 1, radLabel2, "radLabel2", "นามหน่วยย่อ", txtNameUnit, "txtNameUnit");
+            PlaceField(p, 0, 2, radLabel4, "radLabel4", "บ้านเลขที่", txtNo, "txtNo");
+            PlaceField(p, 0, 3, radLabel5, "radLabel5", "หมู่ที่", txtMoo, "txtMoo");
+            PlaceField(p, 0, 4, radLabel6, "radLabel6", "ตรอก", txtTrok, "txtTrok");
+            PlaceField(p, 0, 5, radLabel8, "radLabel8", "ซอย", txtSoi, "txtSoi");
+            PlaceField(p, 0, 6, radLabel9, "radLabel9", "ถนน", cboRoad, "cboRoad");
+            PlaceField(p, 0, 7, radLabel10, "radLabel10", "จังหวัด", cboProvince, "cboProvince");
+            PlaceField(p, 0, 8, radLabel11, "radLabel11", "อำเภอ", cboAmphur, "cboAmphur");
+            PlaceField(p, 0, 9, radLabel12, "radLabel12", "ตำบล", cboTambon, "cboTambon");
+            PlaceField(p, 0, 10, radLabel13, "radLabel13", "รหัสไปรษณีย์", txtPostcode, "txtPostcode");
+            PlaceField(p, 1, 0, radLabel34, "radLabel34", "โทรศัพท์ (มท.)", txtTelMT, "txtTelMT");
+            PlaceField(p, 1, 1, radLabel35, "radLabel35", "โทรศัพท์ (ทศท.)", txtTelTOT, "txtTelTOT");
+            PlaceField(p, 1, 2, radLabel36, "radLabel36", "อีเมล", txtEmail, "txtEmail");
+            PlaceField(p, 1, 3, radLabel39, "radLabel39", "ชื่อส่วนราชการ (มท.)", txtNameMOI, "txtNameMOI");
+            PlaceField(p, 1, 4, radLabel14, "radLabel14", "ที่ส่วนราชการ (มท.)", txtBookNumber2, "txtBookNumber2");
+            PlaceField(p, 1, 5, radLabel40, "radLabel40", "ชื่อส่วนราชการ (กห.)", txtNameMOD, "txtNameMOD");
+            PlaceField(p, 1, 6, radLabel15, "radLabel15", "ที่ส่วนราชการ (กห.)", txtBookNumber1, "txtBookNumber1");
+            PlaceField(p, 1, 7, radLabel16, "radLabel16", "สถานีตำรวจท้องที่", txtPoliceStation, "txtPoliceStation");
+            PlaceField(p, 1, 8, radLabel38, "radLabel38", "ตำแหน่ง (หัวหน้าสถานี)", txtNamePosPolicestation, "txtNamePosPolicestation");
             // panel2: the selection team, shown for unit 67 only
             Place(p, panel2, "panel2", 440, 326, 440);
             this.panel2.Size = new Size(440, 64);
@@ -93,6 +144,10 @@
             Place(panel2, label1, "label1", 10, 34, 420);
             this.label1.Text = "ไม่พบชุดตรวจเลือก";
             this.label1.ForeColor = Color.Red;
+            // panel2 follows the right column; what it holds only widens with it
+            Follow(panel2, 2, 2);
+            Follow(radComboBox2, 0, 2);
+            Follow(label1, 0, 2);
             Place(p, radToggleButton8, "radToggleButton8", 200, 410, 150);
             this.radToggleButton8.Size = new Size(150, 40);
             this.radToggleButton8.Text = "บันทึกข้อมูล";
@@ -102,25 +157,32 @@
             p = this.radPageViewPage2;
             p.Name = "radPageViewPage2";
             p.Text = "กำลังพล / ผู้ใช้งาน";
-            Place(p, radLabel7, "radLabel7", 20, 20, 0, "ยศ"); Place(p, cboRank, "cboRank", 200, 20, 220);
+            PlaceField(p, 0, 0, radLabel7, "radLabel7", "ยศ", cboRank, "cboRank");
             Place(p, radLabel17, "radLabel17", 20, 54, 0, "ชื่อ - นามสกุล"); Place(p, txtName, "txtName", 200, 54, 108); Place(p, txtLastname, "txtLastname", 312, 54, 108);
-            Place(p, radLabel18, "radLabel18", 20, 88, 0, "เลขประจำตัวประชาชน"); Place(p, maskedTextBox1, "maskedTextBox1", 200, 88, 220);
-            Place(p, radLabel19, "radLabel19", 20, 122, 0, "เลขเครื่องหมาย"); Place(p, txtnumber, "txtnumber", 200, 122, 220);
-            Place(p, radLabel20, "radLabel20", 20, 156, 0, "ตำแหน่ง"); Place(p, cboPosition, "cboPosition", 200, 156, 220);
-            Place(p, radLabel37, "radLabel37", 20, 190, 0, "จังหวัด"); Place(p, radComboBox1, "radComboBox1", 200, 190, 220);
-            Place(p, radLabel42, "radLabel42", 20, 224, 0, "อำเภอ"); Place(p, position_at, "position_at", 200, 224, 220);
-            Place(p, radLabel41, "radLabel41", 450, 20, 0, "ปฏิบัติหน้าที่แทน"); Place(p, position_rep, "position_rep", 650, 20, 220);
+            // the two name boxes share what one field of the column gains
+            Follow(txtName, 0, 1); Follow(txtLastname, 1, 1);
+            PlaceField(p, 0, 2, radLabel18, "radLabel18", "เลขประจำตัวประชาชน", maskedTextBox1, "maskedTextBox1");
+            PlaceField(p, 0, 3, radLabel19, "radLabel19", "เลขเครื่องหมาย", txtnumber, "txtnumber");
+            PlaceField(p, 0, 4, radLabel20, "radLabel20", "ตำแหน่ง", cboPosition, "cboPosition");
+            PlaceField(p, 0, 5, radLabel37, "radLabel37", "จังหวัด", radComboBox1, "radComboBox1");
+            PlaceField(p, 0, 6, radLabel42, "radLabel42", "อำเภอ", position_at, "position_at");
+            PlaceField(p, 1, 0, radLabel41, "radLabel41", "ปฏิบัติหน้าที่แทน", position_rep, "position_rep");
             Place(p, radLabel43, "radLabel43", 450, 54, 0, "อำเภอ"); Place(p, lblREPAt, "lblREPAt", 650, 54, 0, "");
             Place(p, radLabel46, "radLabel46", 450, 88, 0, "จังหวัด"); Place(p, lblREPAtJ, "lblREPAtJ", 650, 88, 0, "");
+            foreach (Control l in new Control[] { radLabel43, lblREPAt, radLabel46, lblREPAtJ })
+            {
+                Follow(l, 2, 0);
+            }
             foreach (Control c in new Control[] { radLabel41, position_rep, radLabel43, lblREPAt, radLabel46, lblREPAtJ })
             {
                 c.Enabled = false;
                 c.Visible = false;
             }
-            Place(p, radLabel21, "radLabel21", 450, 122, 0, "กลุ่มผู้ใช้งาน"); Place(p, radComboBox3, "radComboBox3", 650, 122, 220);
-            Place(p, radLabel23, "radLabel23", 450, 156, 0, "รหัสผ่าน"); Place(p, txtNewpass, "txtNewpass", 650, 156, 220);
-            Place(p, radLabel24, "radLabel24", 450, 190, 0, "รหัสผ่านอีกครั้ง"); Place(p, txtNewpass2, "txtNewpass2", 650, 190, 220);
+            PlaceField(p, 1, 3, radLabel21, "radLabel21", "กลุ่มผู้ใช้งาน", radComboBox3, "radComboBox3");
+            PlaceField(p, 1, 4, radLabel23, "radLabel23", "รหัสผ่าน", txtNewpass, "txtNewpass");
+            PlaceField(p, 1, 5, radLabel24, "radLabel24", "รหัสผ่านอีกครั้ง", txtNewpass2, "txtNewpass2");
             Place(p, radLabel3, "radLabel3", 650, 224, 0, "(แก้ไข: เว้นว่างหากไม่เปลี่ยนรหัสผ่าน)");
+            Follow(radLabel3, 2, 0);
             this.txtNewpass.PasswordChar = '*';
             this.txtNewpass2.PasswordChar = '*';
             Place(p, radToggleButton2, "radToggleButton2", 200, 262, 120); this.radToggleButton2.Text = "เพิ่มข้อมูล";
@@ -133,10 +195,12 @@
             // panel1: the staff grid (check column, then the RegistrationListUser fields; IDCARDNO is cell 6)
             Place(p, panel1, "panel1", 10, 308, 880);
             this.panel1.Size = new Size(880, 250);
+            Follow(panel1, 0, 4);
             this.radGridView1.Name = "radGridView1";
             this.radGridView1.Dock = DockStyle.Fill;
             this.radGridView1.MasterTemplate.AutoGenerateColumns = false;
             this.radGridView1.MasterTemplate.AllowAddNewRow = false;
+            this.radGridView1.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.radGridView1.MasterTemplate.Columns.Add(new GridViewCheckBoxColumn() { Name = "เลือก", HeaderText = "เลือก", Width = 40 });
             string[][] cols = { new[] { "idno", "ลำดับ" }, new[] { "Rank", "ยศ" }, new[] { "NAME", "ชื่อ" }, new[] { "LASTNAME", "นามสกุล" },
                 new[] { "POSITION", "ตำแหน่ง" }, new[] { "IDCARDNO", "เลขประจำตัวประชาชน" }, new[] { "USERNO", "เลขเครื่องหมาย" }, new[] { "UserGroup", "กลุ่มผู้ใช้งาน" } };
@@ -179,10 +243,11 @@
             this.maskedTextBox1.TextChanged += new System.EventHandler(this.maskedTextBox1_TextChanged);
             this.maskedTextBox1.KeyPress += new KeyPressEventHandler(this.maskedTextBox1_KeyPress);
             this.radGridView1.CellDoubleClick += new GridViewCellEventHandler(this.radGridView1_CellDoubleClick);
+            this.Resize += new System.EventHandler(this.FollowWindowSize);
             // 
             // startup
             // 
-            this.ClientSize = new Size(900, 620);
+            this.ClientSize = baseSize;
             this.Controls.Add(this.radPageView1);
             this.Font = new Font("Tahoma", 10F);
             this.Name = "startup";
